The Feet and Inches properties on the settings screen are plain stored values that never reflect the user's saved height, and assigning them does nothing to it. An imperial height picker bound to them starts at 0' 0" and silently loses whatever the user picks. Feet and Inches should always show the split of the stored height and should update that height when they are set, with the height button and pickers refreshing together. Inches that run past 11 should roll over into the next foot. A total below zero should never be saved as a negative height.

Today `Feet` and `Inches` are auto-properties, `{ get; set;}`. Nothing in the view model reads or writes them. The height button text comes from a different path: `HeightForPopupButton` calls `HeightToFeetInches(Settings.HeightSetting, out feet, out inches)` into local variables. A view that binds a feet/inches picker to `Feet` and `Inches` therefore sees two zeros, whatever height is stored. When the user changes the picker, the value lands in a field that nothing looks at, and `Settings.HeightSetting` stays as it was. The only way to store an imperial height is to call `updateHeightInImperial` by hand, and existing tests already do that with `updateHeightInImperial(5, 10)`.

My aim is to make `Feet` and `Inches` live views of the stored height. Each getter runs `HeightToFeetInches` on `Settings.HeightSetting` and returns its half of the result. Each setter calls `updateHeightInImperial` with the new value for its own half and the current value of the other half, then calls `SendNotifyChangedToUIElements` so the button text and both pickers refresh together. With this in place, the height in centimetres is the single source of truth, and the imperial numbers are always derived from it.

I could keep `Feet` and `Inches` as stored fields and sync them by hand: write them whenever the height changes, and read them back in `updateHeightInImperial`. That gives two copies of one fact, and any path that sets `HeightSetting` without updating them would drift, including the base class or a reset. Deriving the values on every read costs one modulo and two divisions, which is nothing for a settings page. So I compute them instead of storing them.

Once the getters exist, `HeightForPopupButton` should use them rather than doing its own call to `HeightToFeetInches`. Then the button and the pickers cannot disagree. The metric branch stays exactly as it is. The imperial branch formats `Feet` and `Inches` with the same `"{0:d}' {1:d}\""` pattern, so the text does not change. For 182 cm the button still reads 6' 0", and the `Feet` picker now shows 6 and `Inches` shows 0, where before they showed 0 and 0.

The round trip has to be stable. If the user sets a value and reading it back gives a different number, a two-way binding would fight the user. Take 5 ft 10 in. `updateHeightInImperial` stores `(int)Math.Round(152.4 + 25.4)` = 178. Reading it back, 178 % 30.48 = 25.6, which is not above the rounding threshold, so feet = 5, and inches = round(25.6 / 2.54) = round(10.08) = 10. Storing to whole centimetres moves the value by at most half a centimetre, which is about 0.2 of an inch, so the inch always rounds back to the one entered. The upper end needs a separate check. x ft 11 in leaves a remainder of 27.94 ± 0.5, which is always below the 29.21 round-up threshold. So 11 inches never gets bumped into the next foot.

Rollover is the next case. If the `Inches` picker steps from 11 to 12, the setter passes (5, 12). The present arithmetic would already give the right number of centimetres here, because 30.48 × 5 + 2.54 × 12 equals 30.48 × 6. I still want `updateHeightInImperial` to normalise the pair to whole feet and 0–11 inches before converting. That makes the carry explicit, and it means any one length always goes through the same floating-point expression however it was entered. For pairs already in range, the normalised pair is unchanged, and I use the same multipliers, so the stored result is the same double rounded the same way. `updateHeightInImperial(5, 10)` still stores 178. The parameter doc, which now says inches "should be 0-11 or so", has to say instead that out-of-range inches carry into or borrow from the feet.

Negative totals need a rule. Today `updateHeightInImperial(0, -3)` stores `(int)Math.Round(-7.62)` = -8 as the user's height, and `HeightToFeetInches(-8, …)` would report a negative remainder and a zero or negative split. When a picker can now write through to storage, that matters. I clamp in the writer: if the total number of inches is zero or less, `HeightSetting` becomes 0. A total of exactly zero already stored 0, so nothing changes for it. In the reader, any height of zero or less comes back as 0' 0". That keeps the button from ever rendering a negative number of feet, even if some other path has stored one.

I considered throwing `ArgumentOutOfRangeException` for negative totals. The setters run inside a binding, though, and an exception there would most likely surface as a crash on a settings page rather than as a useful message. Clamping to zero matches how the page already treats unset values elsewhere, such as a resting heart rate of 0 showing "tap to set".

The magic numbers 30.48 and 2.54 now appear in the getter path, the writer and the reader. I name them once, as `CentimetresPerFoot` and `CentimetresPerInch`, plus `InchesPerFoot` for the normalisation. These are private constants, so nothing outside the class depends on them. The round-up threshold 29.21 is half an inch short of a foot, so I express it as `CentimetresPerFoot - CentimetresPerInch / 2`. That expression may differ from the literal 29.21 by a rounding bit. The difference only matters if an integer height has a remainder of exactly 29.21 modulo 30.48. That would need 0.21 + 0.48k to be a whole number, and since 48k is even while 79 is odd, that never happens. The existing comment with the 182 cm example (remainder 29.6, above 29.21, giving 6' 0") therefore stays accurate.

`SendNotifyChangedToUIElements` has to raise `Feet` and `Inches` too. Like the popup strings, they are now computed getters. When the height changes through any other route, bindings on them would otherwise stay stale. Its summary comment says "the popup properties are computed getters with no setters", which is no longer the whole picture, so I extend it to mention that `Feet` and `Inches` are derived from the height and raised with it. The setters call this method after writing. It raises more than strictly needed, weight and email among them, but those getters are cheap, and one refresh method is easier to keep correct than a hand-picked subset.

One change for callers should be stated plainly. Assigning `Feet` or `Inches` now writes `Settings.HeightSetting` straight away, and reading them returns the split of the stored height instead of what was last assigned. Code that used to set `Feet`, set `Inches` and then call `updateHeightInImperial(vm.Feet, vm.Inches)` still ends up with the same height, because the last write is the complete pair. It just writes twice along the way. That is exactly the behaviour the task asks for.

A setter calling `RaisePropertyChanged` could be a problem in unit tests that build the view model without a dispatcher. I keep notifications out of `updateHeightInImperial` itself, so the existing direct call in tests behaves as before and only touches `HeightSetting`. The notifications live only in the new property setters.

Tests should pin down several things: `updateHeightInImperial(5, 10)` still stores 178, (5, 14) and (6, 2) both store 188, (6, -1) stores 180, and (0, -3) stores 0 rather than -8. With `HeightSetting` at 182, `Feet` and `Inches` read 6 and 0. Setting `Inches` to 11 from there stores 211, which reads back as 6 and 11, because 211 % 30.48 = 28.12 and 28.12 / 2.54 ≈ 11.07. A height of -5 should read 0 and 0. A loop over every whole-inch pair from 3' 0" to 7' 11" should confirm that writing and reading back returns the same pair.

@@ -21,6 +21,19 @@
 
 
 		/// <summary>
+		/// Centimetres in one foot
+		/// </summary>
+		private const double CentimetresPerFoot = 30.48;
+		/// <summary>
+		/// Centimetres in one inch
+		/// </summary>
+		private const double CentimetresPerInch = 2.54;
+		/// <summary>
+		/// Inches in one foot
+		/// </summary>
+		private const int InchesPerFoot = 12;
+
+		/// <summary>
 		/// Weight in kg or lbs for the Weight popup on Settings
 		/// </summary>
 		/// <remarks>
@@ -129,7 +142,6 @@
 		{
 			get
 			{
-				int feet, inches;
 				if (Settings.UnitSetting == (int)UnitSetting.Metric)
 				{
 					// HeightSetting is in centimetres, so 175 is shown as "1.75m".
@@ -138,8 +150,9 @@
 				}
 				else
 				{
-					HeightToFeetInches(Settings.HeightSetting, out feet, out inches);
-					return String.Format("{0:d}' {1:d}\"", feet, inches);
+					// Feet and Inches are derived from HeightSetting, so the button text and the
+					// imperial pickers always show the same split.
+					return String.Format("{0:d}' {1:d}\"", Feet, Inches);
 				}
 			}
 		}
@@ -168,11 +181,45 @@
 		/// <summary>
 		/// Feet component of the height, in imperial
 		/// </summary>
-		public int Feet { get; set;}
+		/// <remarks>
+		/// Read from the stored height in centimetres. Setting it keeps the current inches and
+		/// stores the new height straight away.
+		/// </remarks>
+		public int Feet
+		{
+			get
+			{
+				int feet, inches;
+				HeightToFeetInches(Settings.HeightSetting, out feet, out inches);
+				return feet;
+			}
+			set
+			{
+				updateHeightInImperial(value, Inches);
+				SendNotifyChangedToUIElements();
+			}
+		}
 		/// <summary>
 		/// Inches component of the height, in imperial
 		/// </summary>
-		public int Inches {get; set;}
+		/// <remarks>
+		/// Read from the stored height in centimetres. Setting it keeps the current feet and
+		/// stores the new height straight away; 12 or more rolls over into the next foot.
+		/// </remarks>
+		public int Inches
+		{
+			get
+			{
+				int feet, inches;
+				HeightToFeetInches(Settings.HeightSetting, out feet, out inches);
+				return inches;
+			}
+			set
+			{
+				updateHeightInImperial(Feet, value);
+				SendNotifyChangedToUIElements();
+			}
+		}
 
 		/// <summary>
 		/// Convert a height to imperial measurements of feet and inches
@@ -182,20 +229,29 @@
 		/// <param name="inches">number of inches</param>
 		public static void HeightToFeetInches(int heightInCm, out int feet, out int inches)
 		{
+			// A height of zero or less has no sensible imperial split, so it is shown as 0' 0"
+			// instead of a negative number of feet.
+			if (heightInCm <= 0)
+			{
+				feet = 0;
+				inches = 0;
+				return;
+			}
+
 			// Feet are rounded up when the remainder is within half an inch (1.27 cm) of the next
 			// foot, so the inches part never rounds to 12. For 182 cm, 182 % 30.48 = 29.6, which
 			// is above 29.21, so feet = 6 and inches = round(-0.35) = 0. The result is 6' 0"
 			// rather than 5' 12".
-			if (heightInCm % 30.48 > 29.21)
-			{
-				feet = (int)(heightInCm / 30.48) + 1;
+			if (heightInCm % CentimetresPerFoot > CentimetresPerFoot - CentimetresPerInch / 2)
+			{
+				feet = (int)(heightInCm / CentimetresPerFoot) + 1;
 			}
 			else
-				feet = (int)(heightInCm / 30.48);
-			
+				feet = (int)(heightInCm / CentimetresPerFoot);
+
 			// Inches are measured from the feet chosen above, so after rounding up the remainder
 			// is slightly negative and rounds to 0.
-			inches = (int)Math.Round((heightInCm - 30.48 * feet) / 2.54);
+			inches = (int)Math.Round((heightInCm - CentimetresPerFoot * feet) / CentimetresPerInch);
 		}
 		private async void CheckSensorCoreSupport()
 		{
@@ -219,23 +275,40 @@
 		/// Update the height when imperial is in use and the feet and inches are known
 		/// </summary>
 		/// <param name="feet">number of feet in user height</param>
-		/// <param name="inches">number of inches in user height (not cumulative and should be 0-11 or so)</param>
+		/// <param name="inches">number of inches in user height, on top of the feet. Values of 12 or more, or below 0,
+		/// carry into or borrow from the feet, so 5 ft 14 in is stored as 6 ft 2 in.</param>
+		/// <remarks>
+		/// A combination that adds up to zero or less is stored as a height of 0.
+		/// </remarks>
 		public void updateHeightInImperial(int feet, int inches)
 		{
+			int totalInches = feet * InchesPerFoot + inches;
+			if (totalInches <= 0)
+			{
+				this.Settings.HeightSetting = 0;
+				return;
+			}
+			// Normalise to whole feet and 0-11 inches before converting, so the Inches picker can
+			// roll past 11 into the next foot and every length is converted the same way.
+			feet = totalInches / InchesPerFoot;
+			inches = totalInches % InchesPerFoot;
 			// This is the inverse of HeightToFeetInches, stored as whole centimetres: 5 ft 10 in =
 			// 152.4 + 25.4 = 177.8, stored as 178.
-			this.Settings.HeightSetting = (int)Math.Round(30.48 * feet + 2.54 * inches);
+			this.Settings.HeightSetting = (int)Math.Round(CentimetresPerFoot * feet + CentimetresPerInch * inches);
 		}
 
 		/// <summary>
 		/// The popup properties are computed getters with no setters, so bindings refresh only when
 		/// this is called after a settings change. The zone descriptions depend on both heart rate
-		/// settings, so they must be raised along with them.
+		/// settings, so they must be raised along with them. Feet and Inches are derived from the
+		/// stored height, so they are raised with it as well.
 		/// </summary>
 		public void SendNotifyChangedToUIElements()
 		{
 			RaisePropertyChanged(() => WeightForPopupButton);
 			RaisePropertyChanged(() => HeightForPopupButton);
+			RaisePropertyChanged(() => Feet);
+			RaisePropertyChanged(() => Inches);
 			RaisePropertyChanged(() => EmailForPopup);
 			RaisePropertyChanged(() => RestingHeartRateForPopup);
 			RaisePropertyChanged(() => MaxHeartRateForPopup);
